When the command window starts the python word server, everything the server prints, including startup messages and tracebacks, never reaches the window. The notepad should show the server's standard output and error lines as they arrive, so users can see what the server is doing and why it fails.

Today StartWordServerIfNotStarted builds a ProcessStartInfo for python.exe with UseShellExecute set to false and calls process.Start() inside a Task.Run. Nothing is redirected, so the child writes to whatever console it ends up with, not to the window. The notepad, which exists to collect status lines, only ever gets the fixed "App is ready to take command" note. That note is posted right after the task is queued, whether or not python actually came up. If app.py prints a startup line or dies with a traceback on stderr, the user sees nothing in txtNotepad.

The process already uses UseShellExecute = false, which is what redirection needs, and UpdateNotePad already marshals text onto the UI thread through the dispatcher. So the natural fit is to turn on RedirectStandardOutput and RedirectStandardError, subscribe to OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine after Start. Both events go to one small handler that forwards each line to UpdateNotePad. I prefer this over reading the streams synchronously with ReadToEnd. A server never ends its output, so that would block the task forever, and it would not give lines as they appear.

The handler must skip a null e.Data, which marks the end of a stream, not an empty line. Otherwise the notepad would get a trailing blank entry when python exits. The events fire on thread-pool threads, which is fine because UpdateNotePad does not touch txtNotepad directly. Each line goes through its own Task.Run before BeginInvoke, though, so lines that arrive very close together may land in a slightly different order. I accept that for now. The read loops must begin after Start, since calling them earlier throws. A test should launch a small script that prints one line to stdout and one to stderr, then check that both end up in txtNotepad.

For example, if app.py prints "Serving app" at startup, the present code leaves txtNotepad holding only the ready note. With the change, the notepad also gains a line "Serving app". If the script raises an error, its traceback lines from stderr now appear in the notepad one per line, where before they went nowhere visible.

@@ -74,6 +74,14 @@
             });
 
         }
+
+        private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream, not an empty line of output.
+            if (e.Data == null)
+                return;
+            UpdateNotePad(e.Data);
+        }
       
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -107,7 +115,15 @@
                 process.StartInfo.WorkingDirectory = folder;
                 process.StartInfo.UseShellExecute = false;
               
+                // Send the server's console output and errors to the notepad as they arrive.
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                process.OutputDataReceived += Process_OutputDataReceived;
+                process.ErrorDataReceived += Process_OutputDataReceived;
+
                 process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 Console.WriteLine("\n=======================\nEnter a key to start:");
 
             });
